Collecting the localizable texts of a global variable list asks the environment for the localization manager twice: once to see whether it exists, and again to use it. If the second answer differs from the first, the call fails instead of returning an empty list. The manager is also requested for objects that are not GVLs, which can never contribute a text. Each collection should work with one manager from start to finish, and foreign objects should not involve it at all. Returned texts and their order must stay the same. The documentation, which still talks about methods, should describe GVLs.

GetLocalizableTexts starts with an empty LList and then checks whether APEnvironment.LocalizationManagerOrNull is non-null. Only inside that check does it cast the object to IGVLObject, and only inside a second check does it add texts. When it adds them, it reads APEnvironment.LocalizationManagerOrNull again and goes straight to Helper. So the null check protects one read of the property, and the actual work depends on another.

The property name itself says that null is a legitimate answer. If the manager goes away between the two reads, the access to Helper throws a NullReferenceException, although the comment promises an empty list when there is no manager. Whether that can happen in practice probably depends on how and when components are unloaded, which I would have to check. The method should not rely on it either way, because holding the first answer in a local costs nothing.

The nesting has a second awkwardness: the question about the environment comes before the question about the object. Whether the object is a GVL can be settled with a cast, without touching anything global. Asking that first means a foreign object leaves the method without any lookup. It also matches AcceptsObjectType, which decides purely on IGVLObject being assignable from the type.

I want the public method to say only what the factory decides: is this a GVL, and if so, collect its texts. The collection itself moves into a private static method, AddEmbeddedObjectTexts, which reads the manager into a local, leaves if it is null, and otherwise passes the same args and the same EmbeddedObjects to the same helper call. I could simply put a local at the top of the existing method, and that would cure the double read. It would keep the two nested conditions and the pointless lookup for foreign objects, though, so I prefer the split. Caching the manager in a field would be wrong, because a manager that becomes available later, or disappears, would then be missed.

Take a GVL whose embedded objects yield two texts while a manager is present. Today the property is read twice and the result holds two texts; afterwards it is read once and the result holds the same two, in the order the helper delivers them, since AddRange still appends to a fresh list. Now take an object that does not implement IGVLObject. Today the property is read once and the list comes back empty; afterwards it is not read at all and the list is still empty.

The remaining edges keep their results. A null obj gives null from the as cast, so the list is empty as before. A GVL without a manager gives an empty list, now through the early return in the private method. Derived list types still pass the cast, just as they pass AcceptsObjectType. An exception thrown by the helper still reaches the caller, because I add no catching. The one thing that differs for a foreign object is that a failure inside the property itself can no longer surface, which I consider correct. The caller also still receives its own new LList, never a list that belongs to the helper.

The comments need to follow. The summary on GetLocalizableTexts speaks of texts "from methods", which is wrong for a class that handles only IGVLObject, and it does not mention when the list is empty. I will correct that and add remarks to the class about where texts come from and when the manager is consulted, since that order is now deliberate.

A test should pin down three things: a GVL with a manager returns exactly the helper's texts in order after a single lookup, a GVL without a manager returns an empty non-null list, and a foreign object returns an empty list without any lookup. Counting lookups requires substituting what APEnvironment hands out, and whether that is possible still has to be checked; the returned lists can be asserted regardless.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Instances of GVL localization factories create localizable texts for GVL objects. 
     /// </summary>
+    /// <remarks>
+    /// The texts come only from the objects embedded in a GVL object, such as the declaration.
+    /// The localization manager is looked up once for each GVL object and is not consulted
+    /// for any other object.
+    /// </remarks>
     [TypeGuid("{BDA87A51-96CD-4105-BCD3-9E546B93F039}")]
     public class GVLLocalizationFactory : ILocalizationFactory
     {
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets localizable texts from methods.
+        /// Gets the localizable texts of a GVL object. The list is empty if the object is not
+        /// a GVL object or if no localization manager is available.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="args">The localization event args.</param>
@@ -39,15 +45,11 @@
         {
             LList<ILocalizableText> texts = new LList<ILocalizableText>();
 
-            // Without a localization manager, an empty list is returned.
-            if (APEnvironment.LocalizationManagerOrNull != null)
+            // Other objects contribute no texts, so the localization manager is not needed for them.
+            IGVLObject gvlObject = obj as IGVLObject;
+            if (gvlObject != null)
             {
-                IGVLObject gvlObject = obj as IGVLObject;
-                if (gvlObject != null)
-                {
-                    // Texts come only from the embedded objects, such as the declaration.
-                    texts.AddRange(APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args, gvlObject.EmbeddedObjects));
-                }
+                AddEmbeddedObjectTexts(texts, gvlObject, args);
             }
             return texts;
         }
@@ -64,5 +66,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the localizable texts of all objects embedded in the GVL object to the list.
+        /// </summary>
+        /// <param name="texts">The list that receives the texts.</param>
+        /// <param name="gvlObject">The GVL object.</param>
+        /// <param name="args">The localization event args.</param>
+        private static void AddEmbeddedObjectTexts(LList<ILocalizableText> texts, IGVLObject gvlObject, LocalizationEventArgs args)
+        {
+            // Check and use the same instance; a second lookup could give a different answer.
+            var localizationManager = APEnvironment.LocalizationManagerOrNull;
+            if (localizationManager == null)
+            {
+                // Without a localization manager, the list stays empty.
+                return;
+            }
+
+            texts.AddRange(localizationManager.Helper.GetLocalizableTextsForEmbeddedObjects(args, gvlObject.EmbeddedObjects));
+        }
+
+        #endregion
     }
 }
